When the items in a chart data strip do not all fit, every cell gets the same width, however short its text. A short field name then sits in a half-empty cell while a long one beside it is cut off. Short items should keep the width they need, and the longer ones should share the space left over, so more text stays readable.

GetItemWidths returns the measured widths when they fit. Once the measured total plus gaps and padding reaches the available width, it discards them: the first slot is overwritten with an equal share and every other slot copies it. At that point the array still holds exactly what each text needs, so the information for a better split is already there and is simply thrown away. The cause is the flat division, which treats a two-letter field and a long expression alike.

I want one common limit instead of one common width. An item narrower than the limit keeps its measured width, and a wider one is cut to it. To find the limit I walk the widths from narrowest to widest, and at each step divide the remaining space among the items not yet placed. If the current item fits its share, I subtract its width and go on; if not, that share is the limit for it and everything wider. Scaling all widths in proportion would be shorter to write, but it would shrink short names too, which is the very thing to avoid. The walk sorts a copy, because the result has to stay in the order of the texts.

Take a width of 100, a spacing of 1, a padding of 3 and measured widths of 20, 30 and 90. The space for cells is 95. Today all three get 31, so the first cell wastes 11 pixels while the third loses 59. With the limit, 20 fits a share of 31, 30 fits a share of 37, and the last item gets the remaining 45, giving 20, 30 and 45. For three items of 60 each, the first share of 31 is already too small, so all get 31, the same as now.

A few edges need care. The fit test uses greater-or-equal, so 20, 30 and 45 at that same width enter the branch although they fill the space exactly; today they become 31 each, and with the walk all of them fit and stay as measured. A zero share still turns into twice the spacing, now as a limit, and a negative share on a very narrow strip still reaches every cell as it does today. Rounding down in the division means the cells never add up to more than the space when that space is enough for a positive share.

CategoryGlyph, GaugePointersGlyph and ValuesGlyph each store the returned array in _itemWidths, so all three strips pick this up with the signature unchanged. They probably read it per index when placing cells, but it is worth checking that none takes the first entry as the width of all. Tests should pin the mixed case, the all-long case, the exact fit and the zero share, and also that an unsorted input keeps its order. The summary comment promises an equal share, so it has to change too.

@@ -137,8 +137,8 @@
         }
 
         /// <summary>
-        /// Returns one width per text: the measured widths when they fit in width, otherwise an
-        /// equal share for each item.
+        /// Returns one width per text: the measured widths when they fit in width, otherwise short
+        /// items keep their measured width and the longer ones share the rest equally.
         /// </summary>
         protected int[] GetItemWidths(System.Collections.Generic.List<string> itemTexts, int width)
         {
@@ -148,24 +148,45 @@
             // empty width array, as when measuring was skipped, is returned untouched.
             if (itemWidths.Length > 0 && fieldsWidth + ((itemTexts.Count - 1) * FieldItemsHorzSpace + FieldItemsHorzPadding) >= width)
             {
-                // not all fields fit so divide adorner into equal parts
-                itemWidths[0] = (width - (itemTexts.Count - 1) * FieldItemsHorzSpace - FieldItemsHorzPadding) / itemTexts.Count;
-                // With width 100, three items, a spacing of 1 and a padding of 3, each share is
-                // (100 - 2 - 3) / 3 = 31; a share that comes out exactly zero is replaced by twice
-                // the spacing.
-                if (itemWidths[0] == 0)
-                {
-                    itemWidths[0] = FieldItemsHorzSpace * 2;
-                }
-
-                // Every other item copies the first item's share.
-                for (int i = 1; i < itemWidths.Length; i++)
-                {
-                    itemWidths[i] = itemWidths[0];
+                // not all fields fit so cut the long ones to a common limit
+                var limit = GetWidthLimit(itemWidths, width - (itemTexts.Count - 1) * FieldItemsHorzSpace - FieldItemsHorzPadding);
+                // A limit that comes out exactly zero is replaced by twice the spacing.
+                if (limit == 0)
+                {
+                    limit = FieldItemsHorzSpace * 2;
+                }
+
+                for (int i = 0; i < itemWidths.Length; i++)
+                {
+                    itemWidths[i] = Math.Min(itemWidths[i], limit);
                 }
             }
 
             return itemWidths;
+        }
+
+        /// <summary>
+        /// Returns the largest width an item may take so that all items together fit in available.
+        /// </summary>
+        static int GetWidthLimit(int[] measuredWidths, int available)
+        {
+            // Sort a copy, the caller's array keeps the order of the texts.
+            var sorted = (int[])measuredWidths.Clone();
+            Array.Sort(sorted);
+
+            // With 95 available, widths 20, 30 and 90 get shares of 31, 37 and 45; only the last
+            // item exceeds its share, so the limit is 45.
+            for (var i = 0; i < sorted.Length; i++)
+            {
+                var share = available / (sorted.Length - i);
+                if (sorted[i] > share)
+                {
+                    return share;
+                }
+                available -= sorted[i];
+            }
+
+            return sorted[sorted.Length - 1];
         }
 
         protected int GetItemHeight()
